Closing the PageDemo window always overwrites the job file with the page. The user cannot discard a mistaken change made in the property form, cannot save while still working, and cannot tell whether the page differs from what is on disk. Even a job that was only opened to look at gets rewritten. The editor should track whether the page has unsaved changes and show this in the window title. Ctrl+S should write the job file without closing. Closing with unsaved changes should ask whether to save, discard or keep the window open.

Today the program has exactly one moment at which the page reaches the disk: the FormClosed handler. It opens an XmlWriter on the job path, writes a "VdpPage" root element around whatever WriteXml produces, and closes the writer. Nothing decides whether this should happen. A job opened only for viewing is rewritten on exit. A change made by accident in the property form is saved along with everything else. A template page that was built because the file was missing is written out without the user ever agreeing to it. Because FormClosed fires after the window is already gone, the handler also has no way to keep the window open.

What the editor lacks is the ordinary save model of a document window. It needs to know whether there is unsaved work, show that to the user, offer an explicit save, and ask before throwing anything away. Each piece fits into the structure the file already has, so I keep its style. The handlers are anonymous delegates that capture locals from Main, and I add the new state the same way instead of introducing a class.

The state is a single bool, dirty, declared before the form is created. Its starting value is !File.Exists(job). A page read from an existing file matches the disk. A page built from the default template has never been written, so it starts out dirty, and the user can see from the first moment that closing will lose it unless they save. The value depends on the same File.Exists test the loading branch uses a few lines further down, and that branch itself needs no change.

There is one uncertain point: what counts as a change. The only editing path in this program is the double-click that opens page.GetPropertyForm(false) as a modal dialog. IPropertyForm probably returns a DialogResult from ShowDialog, but I have not checked that an OK result always means a change or a Cancel result always means none. Property forms often apply edits directly to the element. So I treat any visit to the property form as a possible change. The double-click handler sets dirty to true next to its existing Invalidate call. An occasional needless prompt costs far less than a silently lost edit. The alternative would be to serialise the page before and after the dialog and compare the two, which is heavier and depends on WriteXml being deterministic.

The title shows the state. A small MethodInvoker, updateTitle, sets main.Text to "PageDemo - " + job and adds " *" while dirty is true. The title it produces for a clean page is exactly the one the code sets today. It runs once right after the form is created, again after each property-form visit, and again after each save. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed.

Saving moves out of the closing handler into its own MethodInvoker, save, defined after the page exists. Its body is the current writing block unchanged: the same XmlWriterSettings with Indent set, the same "VdpPage" root element, and the same comment about why the root is written here. After writing it clears dirty and refreshes the title. Keeping the body identical means the file it writes is exactly the format the loading branch reads with MoveToContent and ReadXml, so saved jobs stay compatible in both directions.

Ctrl+S is handled on the form with KeyPreview set to true. That way the keystroke reaches the form even while the VdpDrawing, which fills the client area, has the focus. The handler compares e.KeyData with Keys.Control | Keys.S. Because KeyData carries all the modifiers, Ctrl+Shift+S and a plain S do not trigger a save. It then marks the key as handled. While the property form is open, the main form is disabled by the modal dialog and does not see the key, which is the right behaviour.

Closing switches from FormClosed to FormClosing so that it can be cancelled. When dirty is false the handler returns and the window simply closes without touching the file. When dirty is true it shows a Yes/No/Cancel MessageBox owned by main that names the job path. Yes calls save and lets the close proceed. No lets the window close and leaves the file as it was. Cancel sets e.Cancel, so the window stays open with its state intact. I do not treat a system shutdown specially. Windows gives the prompt a chance there too, and an unattended rewrite is exactly what the change is meant to prevent.

Two example runs show the difference. Suppose the job path resolves to C:\jobs\page.job.xml and the file exists, and the user opens it and closes it without double-clicking. Today the file is rewritten on exit. Afterwards the title reads "PageDemo - C:\jobs\page.job.xml", no prompt appears, and the file is untouched. Now suppose the file does not exist. Today the template page is written to that path silently on close. Afterwards the title reads "PageDemo - C:\jobs\page.job.xml *" from the start. Ctrl+S writes the file and removes the asterisk, and closing without saving asks first; answering No leaves the folder without a job file.

A caller that relied on every exit writing the file will notice the change, for example a script that launches the demo and expects a freshly serialised job afterwards. That is the intended behaviour, so I describe it in both the header comment and the class summary. The header's sentence that closing overwrites the job file becomes false and is replaced by an account of the asterisk, Ctrl+S and the prompt. The command-line arguments, the job-type selection and the VdpConstants assignments all stay as they are.

A test should pin down several things. Loading an existing file leaves dirty false and the title without an asterisk, and closing then writes nothing. A missing file starts dirty. A double-click sets dirty even when the dialog is dismissed. Ctrl+S produces a file that loads back through the ReadXml path and clears the asterisk. Cancel in the prompt keeps the form open, and No leaves the file's bytes unchanged.

@@ -2,8 +2,10 @@
  * Runs a single-window editor for one page: the page is read from the job XML file named by the
  * first argument, or built with a small default template when that file is missing, and is shown
  * in a VdpDrawing that fills the form. The job path, job type, main form and drawing are published
- * through VdpConstants. A double-click opens the page's modal property form, and closing the
- * window overwrites the job file with the page.
+ * through VdpConstants. A double-click opens the page's modal property form and marks the page
+ * as unsaved, which the window title shows with an asterisk. Ctrl+S writes the page to the job
+ * file at any time; closing the window with unsaved changes asks whether to save them first,
+ * discard them or keep the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The host program's part: PageDemo.exe JOBFILE [VDP]
     /// Loads the page from JOBFILE (or creates one with a small page template), shows it,
-    /// opens its property form on a double-click and saves it back to JOBFILE on closing.
+    /// opens its property form on a double-click and saves it back to JOBFILE with Ctrl+S, or on
+    /// closing after asking, when there are unsaved changes.
     /// </summary>
     static class Program
     {
@@ -40,8 +43,16 @@
             // VdpConstants.JobFullName when it searches the job's folder for a moved data file.
             VdpConstants.JobFullName = job;
 
+            // True while the page holds changes that are not yet in the job file; a page built
+            // from the template has never been written, so it starts out unsaved.
+            bool dirty = !File.Exists(job);
+
             Form main = new Form();
-            main.Text = "PageDemo - " + job;
+            MethodInvoker updateTitle = delegate
+            {
+                main.Text = "PageDemo - " + job + (dirty ? " *" : "");
+            };
+            updateTitle();
             main.ClientSize = new Size(640, 480);
             VdpConstants.MainForm = main;
 
@@ -72,6 +83,20 @@
                 page.SetAttribute(VdpPage.c_VdpPageTemplate_AttrName, template);
             }
 
+            MethodInvoker save = delegate
+            {
+                using (XmlWriter writer = XmlWriter.Create(job, new XmlWriterSettings { Indent = true }))
+                {
+                    // WriteXml writes only the page's content, so the root element that the
+                    // loading branch later reads is written here around it.
+                    writer.WriteStartElement("VdpPage");
+                    ((IXmlSerializable)page).WriteXml(writer);
+                    writer.WriteEndElement();
+                }
+                dirty = false;
+                updateTitle();
+            };
+
             VdpDrawing drawing = new VdpDrawing(page);
             drawing.Dock = DockStyle.Fill;
             VdpConstants.ActiveVdpDrawingObj = drawing;
@@ -83,19 +108,34 @@
                 }
                 // Repaints so any change made in the property form shows at once.
                 drawing.Invalidate();
+                // The property form may have changed the page and there is no cheap way to tell,
+                // so any visit to it marks the page as unsaved.
+                dirty = true;
+                updateTitle();
             };
             main.Controls.Add(drawing);
 
-            main.FormClosed += delegate
+            // The form sees keys before the drawing, so Ctrl+S works whatever has the focus.
+            main.KeyPreview = true;
+            main.KeyDown += delegate(object sender, KeyEventArgs e)
             {
-                using (XmlWriter writer = XmlWriter.Create(job, new XmlWriterSettings { Indent = true }))
+                if (e.KeyData == (Keys.Control | Keys.S))
                 {
-                    // WriteXml writes only the page's content, so the root element that the
-                    // loading branch later reads is written here around it.
-                    writer.WriteStartElement("VdpPage");
-                    ((IXmlSerializable)page).WriteXml(writer);
-                    writer.WriteEndElement();
+                    save();
+                    e.Handled = true;
                 }
+            };
+
+            main.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!dirty)
+                    return;
+                DialogResult answer = MessageBox.Show(main, "Save the page to " + job + "?", "PageDemo",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    save();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
             };
             Application.Run(main);
         }
